The combo, selectable and context menu controls know only labels and positions. Anyone offering a choice between typed values, such as scales or enum members, has to keep a label list beside the values, work out the current position and preview text, and turn the picked position back into a value. A list and a menu also need a hand-written loop. Nothing keeps these parts in step. We want to offer a set of labelled values in a labelled combo, a selectable list or a context menu and get the chosen value back, in every look. A current value outside the set must survive until the user picks another. Existing controls and looks must keep working unchanged.

The three controls that let a user pick one thing out of several all stop short of the value being picked. Combo takes a preview string, a list of strings and a ref int index, so the caller supplies the same fact twice, once as text and once as a position, and then maps the position to whatever it really stores. Selectable and MenuItem are lower still: each draws one entry and takes a selected flag, so a group of them is a loop in which the caller compares and assigns. If the label list gains an entry and the value list does not, or the preview is taken from a stale index, the control shows one thing and stores another, and no signature here prevents it.

I want the labels and values to travel together, so I introduce UiChoices<T>, built from pairs of value and label. A pair cannot lose its other half, which passing two parallel lists would still allow. The constructor splits the pairs into two arrays because Combo wants an IReadOnlyList<string>, and this way the label list exists once. Passing values with a naming function would mean building that list on every call, and controls like these are presumably drawn every frame. The summary therefore tells callers to build the set once and keep it.

The new controls are ChoiceCombo, ChoiceList and ChoiceMenu, and they are ordinary methods, neither abstract nor virtual. An abstract member would break every existing look, and BigPictureComponents derives from this class in another project. They need no look of their own either: each one goes through Combo, Selectable or MenuItem, so whatever a look does for those applies here too. I give them their own names instead of overloading Combo, so that no existing call can resolve differently. The static Ui class forwards to the components, so it probably wants matching forwarders later; that is separate work.

Take a set of 0.75f "Small", 1f "Normal" and 1.5f "Large", with 1f stored. Today a Combo caller passes "Normal" and an index of 1, and when the user picks the last entry it gets true and an index of 2, which it must translate to 1.5f itself. With ChoiceCombo the caller passes the set and the stored value. The position 1 and the preview "Normal" are derived inside, and on the same pick the value is 1.5f when the call returns true.

The awkward case is a stored value that is not in the set, say 1.3f from an older setting. IndexOf gives -1, and ChoiceCombo then previews the value's own text, so the user sees what is in force instead of a blank or a wrong label. The value is untouched until something is picked. This hands Combo an index of -1, and I still have to check that each look merely highlights nothing in that case. On the way back TryPick refuses any position outside the array, so a look that reports true without a real position cannot cause an exception or overwrite the value. Matching uses default equality, which means a float has to be exactly equal to count as listed.

For the list and the menu, the shared Pick works out the current position before it draws and assigns only after the loop. Assigning on the spot and comparing against the live value could leave no entry showing as selected in the frame of the click, and returning early would leave the remaining entries undrawn for that frame. Clicking the entry that is already current reports true, just as a bare Selectable reports its click. Menu entries are drawn without a shortcut and always enabled.

A test needs only a fake look that records its calls and answers with scripted clicks. It should pin down the derived index and preview for a listed value, the kept value and own-text preview for an unlisted one, a refused position of -1, and that every entry is drawn with a single selected flag even when the first is clicked.

@@ -15,6 +15,9 @@
 
     public abstract bool Selectable(string label, bool selected);
 
+    /// <summary>One selectable per choice; true once one is clicked, with its value stored.</summary>
+    public bool ChoiceList<T>(UiChoices<T> choices, ref T value) => choices.Pick(ref value, Selectable);
+
     public abstract CardResult DrawCard(string id, Card card);
 
     /// <summary>The button row closing a dialog; None until one is pressed.</summary>
@@ -27,6 +30,14 @@
     public abstract bool Slider(string label, ref float value, float min, float max, string format = "%.2f", string? hint = null);
 
     public abstract bool Combo(string label, string preview, IReadOnlyList<string> items, ref int index, string? hint = null);
+
+    /// <summary>A combo over typed choices; a value outside them is kept and previewed as its own text.</summary>
+    public bool ChoiceCombo<T>(string label, UiChoices<T> choices, ref T value, string? hint = null)
+    {
+        var index = choices.IndexOf(value);
+        var preview = index < 0 ? $"{value}" : choices.Labels[index];
+        return Combo(label, preview, choices.Labels, ref index, hint) && choices.TryPick(index, ref value);
+    }
 
     /// <summary>A combo without a label, at the next item width.</summary>
     public abstract bool CompactCombo(string id, string preview, IReadOnlyList<string> items, ref int index);
@@ -50,6 +61,10 @@
 
     public abstract bool MenuItem(string label, string? shortcut, bool selected, bool enabled);
 
+    /// <summary>One menu item per choice, for use inside an open context menu.</summary>
+    public bool ChoiceMenu<T>(UiChoices<T> choices, ref T value)
+        => choices.Pick(ref value, (label, selected) => MenuItem(label, null, selected, true));
+
     public abstract void Text(string text);
 
     public abstract void Section(string title);
@@ -60,3 +75,38 @@
 
     public abstract void Hint(string? text);
 }
+
+/// <summary>The values a control picks from, each with its label. Build it once and keep it, not every frame.</summary>
+public sealed class UiChoices<T>
+{
+    private readonly T[] values;
+
+    public UiChoices(params (T Value, string Label)[] choices)
+    {
+        values = Array.ConvertAll(choices, choice => choice.Value);
+        Labels = Array.ConvertAll(choices, choice => choice.Label);
+    }
+
+    public IReadOnlyList<string> Labels { get; }
+
+    internal int IndexOf(T value) => Array.IndexOf(values, value);
+
+    internal bool TryPick(int index, ref T value)
+    {
+        if (index < 0 || index >= values.Length)
+            return false;
+        value = values[index];
+        return true;
+    }
+
+    /// <summary>Draws every choice before storing a click, so one frame never shows two as selected.</summary>
+    internal bool Pick(ref T value, Func<string, bool, bool> draw)
+    {
+        var current = IndexOf(value);
+        var picked = -1;
+        for (var i = 0; i < values.Length; i++)
+            if (draw(Labels[i], i == current))
+                picked = i;
+        return TryPick(picked, ref value);
+    }
+}
